A special shop entry can carry a first-time discount package id and a regular one for each of its three platforms, but it gives no answer to the question callers actually have: which package applies to this buyer? Every caller has to combine the discount setting, the purchase history and the right pair of ids, and an entry with a discount id on only some platforms is easy to mishandle. Let callers ask the entry for the package id on each platform, given whether the user has already bought, falling back to the regular package when no first-time id is set. Existing properties must keep their values.

The entry holds a discount flag, IsSettingFirstTimeDiscount, and two families of ids: DiamondPackageAdrFirstTimeId and its Ios and Pc counterparts, and the regular DiamondPackageAdrId family. All of them are plain properties with private setters, filled in by ParseObject. Nothing ties them together, so the rule that the flag decides which family counts exists only in the heads of the people reading them.

That rule is already applied outside the class. UserSpecialShop checks MasterSpecialShop.IsSettingFirstTimeDiscount together with !IsAlreadyBuy before looking up the first-time id, while the gacha dialog's view model reads DiamondPackageIosId and DiamondPackageAdrId directly. Whether the dialog ought to honour the discount still has to be checked, but the two places show how easily one reader applies the rule and another does not. The cause is that the entry publishes the ingredients and not the decision.

There is a second gap in the data itself. One flag covers the whole entry, yet the ids are parsed separately from three JSON keys, so nothing in the parsing ensures that all three are filled when the flag is on. A discount set up for one platform leaves the other first-time ids blank. A caller that trusts the flag alone then goes looking for a package with no usable id, and probably finds nothing to sell, although a regular package may be configured for that very platform.

I want the entry to make the choice, with one method per platform taking whether the user has already bought. The purchase history has to come in as an argument because it belongs to the user, and the master entry is shared configuration. I name the argument isAlreadyBuy to match the IsAlreadyBuy member that UserSpecialShop already consults, so that the call reads the same way round and nobody has to invert a boolean at the boundary.

A single method taking a platform would be shorter, and DeviceTypeEnum is the tempting parameter type. I decide against it: DeviceType says which devices an entry is meant for, and that enum may well have members that do not map to exactly one of the three id pairs. The properties are already split by Adr, Ios and Pc, so three methods with the same split are the least surprising, and a caller that already branches by platform only swaps the member it reads. The shared rule goes into one private helper so that the three cannot drift apart.

I also consider repairing the data at parse time, copying the regular id into a blank first-time id. That would change what the existing first-time properties return, and any caller or tool that relies on a blank value to detect a missing discount would be misled. Keeping the parsed values as they are and falling back only when the choice is made leaves every current reader with exactly what it gets today. A note beside the parsing of those keys is worthwhile, because that is where someone would otherwise be tempted to add the fallback.

Take an entry with the flag on, an Adr first-time id of "adr_first", an Adr regular id of "adr_std", a blank Ios first-time id and an Ios regular id of "ios_std". Today, for a user who has not bought, a caller that follows the flag reads "adr_first" on one platform and a blank string on the other. With the new methods, passing false gives "adr_first" and "ios_std". Passing true gives "adr_std" and "ios_std", since the first purchase is over.

With the flag off, the helper returns the regular id whatever the first-time ids contain, so a leftover discount id in a disabled configuration is never picked. For the blank check I use string.IsNullOrEmpty, because a missing key may come through the parser as null or as an empty string, and both should mean that no discount package exists. If the regular id is blank as well, the method returns it as it stands; there is nothing sensible to substitute, and callers have to cope with a blank regular id today anyway.

The selection does not touch the purchase limit or the time window. It says which package applies, not whether the user may buy, and the shop service keeps deciding the latter. I make these methods rather than properties, partly because they need the argument and partly because the class's properties mirror the parsed fields, and that correspondence is worth keeping clean. The comment at the top and the ones beside the flag and the regular ids should state the relationship, so that a reader who lands on a property learns that a choice is available.

A test should build entries through Deserialize, since the setters are private, and pin down four cases for each platform: flag on and not yet bought, flag on and already bought, flag off with a first-time id present, and flag on with the first-time id blank. Distinct id strings per platform matter here, because the likeliest mistake in three near-identical methods is passing the wrong pair. One more assertion should confirm that a blank first-time property is still blank after the fallback has been used.

@@ -3,6 +3,8 @@
  * or a gacha list), per-platform diamond package ids with separate first-time ids, purchase
  * limits, a time window, user filters and display assets. The entry refers to a growth pack
  * through GrowthPackId; MasterGrowthPack looks it up on first read and caches it until ResetRef.
+ * The GetDiamondPackageAdrId, GetDiamondPackageIosId and GetDiamondPackagePcId methods choose
+ * between the first-time and the regular id of their platform for a given buyer.
  * ParseObject replaces every property each time it runs, including the list set up by the
  * constructor.
  */
@@ -45,6 +47,8 @@
 
         public List<CommonObj.ItemPriority> GachaSellList { get; private set; }
 
+        // One switch for all platforms; it does not promise that every first-time id below is
+        // filled in.
         public bool IsSettingFirstTimeDiscount { get; private set; }
 
         public string DiamondPackageAdrFirstTimeId { get; private set; }
@@ -53,6 +57,8 @@
 
         public string DiamondPackagePcFirstTimeId { get; private set; }
 
+        // Regular ids, as parsed. To get the id that applies to a certain buyer, use the methods
+        // in the diamond package selection region.
         public string DiamondPackageAdrId { get; private set; }
 
         public string DiamondPackageIosId { get; private set; }
@@ -84,6 +90,44 @@
         public string BannerImageId { get; private set; }
 
         public string GrowthPackId { get; private set; }
+
+        #endregion
+
+        #region Diamond package selection
+
+        public string GetDiamondPackageAdrId(bool isAlreadyBuy)
+        {
+            return SelectDiamondPackageId(DiamondPackageAdrFirstTimeId, DiamondPackageAdrId, isAlreadyBuy);
+        }
+
+        public string GetDiamondPackageIosId(bool isAlreadyBuy)
+        {
+            return SelectDiamondPackageId(DiamondPackageIosFirstTimeId, DiamondPackageIosId, isAlreadyBuy);
+        }
+
+        public string GetDiamondPackagePcId(bool isAlreadyBuy)
+        {
+            return SelectDiamondPackageId(DiamondPackagePcFirstTimeId, DiamondPackagePcId, isAlreadyBuy);
+        }
+
+        private string SelectDiamondPackageId(string firstTimeId, string regularId, bool isAlreadyBuy)
+        {
+            // The first-time id only applies while the discount is switched on and the user has
+            // not bought from this shop yet.
+            if (!IsSettingFirstTimeDiscount || isAlreadyBuy)
+            {
+                return regularId;
+            }
+
+            // The discount may be set up for some platforms only; a platform without a first-time
+            // id keeps selling its regular package.
+            if (string.IsNullOrEmpty(firstTimeId))
+            {
+                return regularId;
+            }
+
+            return firstTimeId;
+        }
 
         #endregion
 
@@ -133,7 +177,8 @@
             GachaSellList = CommonObj.ItemPriority.ParseList(JsonParser.GetListDict(data, "gacha_sell_list"));
             IsSettingFirstTimeDiscount = JsonParser.GetBool(data, "is_setting_first_time_discount");
             // The JSON keys for the three first-time ids end in _first_time_discount_id, while the
-            // property names end in FirstTimeId.
+            // property names end in FirstTimeId. A blank id is kept blank here; the fallback to the
+            // regular id happens in SelectDiamondPackageId.
             DiamondPackageAdrFirstTimeId = JsonParser.GetString(data, "diamond_package_adr_first_time_discount_id");
             DiamondPackageIosFirstTimeId = JsonParser.GetString(data, "diamond_package_ios_first_time_discount_id");
             DiamondPackagePcFirstTimeId = JsonParser.GetString(data, "diamond_package_pc_first_time_discount_id");
